A quest task on the world map is fixed once it has been built. When the server reports a new state for the same quest, the only option is to build a second task, so any screen or timer still holding the first keeps showing the old state, target, troop and timer. We want an existing task to take in a later server report for its own quest, refuse one for another quest, and tell interested code what changed, including which timer was replaced. The replaced timer must no longer lead back to the task. Building tasks should work as it does now.

A QuestTask gets its values in exactly one place. ForDTO calls the private constructor with the model, place, troop and timer, then copies the ID, player ID, type, state, forever and station flags out of the QuestDTO, and finally hooks the timer's Data to the task and stores the timer ID. Nothing in that construction path offers a way to take in a second QuestDTO, so a later report from the server can only become a second object with the same key.

That matters because a quest is a long-lived thing with a short-lived description. The state it carries moves between values such as GO_TO, EXECUTE and COME_BACK while the player ID and quest ID stay put. Whoever holds the first object keeps an object whose TaskState is frozen at whatever the first report said. The world service looks tasks up by Key and removes timers through TimerTrigerID, so it already treats the key as the identity and the timer as something that comes and goes; the class itself does not make that distinction.

Take player 8 with quest 3, first reported in a state that converts to GO_TO with timer ID 41. A second report converts to EXECUTE with timer ID 42. Under the present lines I end up with two tasks, both keyed (8, 3). The first still answers GO_TO from TaskState and 41 from TimerTrigerID, and timer 41 still has the first task in its Data. A list row that kept the first reference has no way of learning any of this.

With the new lines the service can call UpdateFromDTO on the first task instead. The same object then answers EXECUTE and 42, timer 42 points at it, and timer 41 points at nothing. The call returns an UpdateInfo with OldState GO_TO, StateChanged true, OldTimerTrigerID 41 and TimerReplaced true, and anyone subscribed to Updated gets the same description.

I split the fields along the line the domain already has. The key, ID and player ID move into the constructor and become readonly, because an update must never change which quest the object stands for. If the key could move, a dictionary entry filed under it would be lost. Everything else is what the latest report said, and it goes through one private method, ApplyDTO, used by both ForDTO and UpdateFromDTO. Sharing it means a field added to the report later cannot be set on creation and forgotten on update.

One alternative is to let one QuestTask absorb another, since a fresh task could be built first and then merged into the old one. I decide against it. The fresh task would already have claimed the timer's Data in ForDTO, so for a moment two tasks would share a timer, and the throwaway one could leak out. Taking the QuestDTO along with the already resolved place, troop and timer keeps the same division of work that ForDTO has. The model is absent from the parameters because it goes to the base constructor, and I treat it as part of what the quest is.

Plain public setters would be another route, and a worse one. State, timer and timer ID belong together: a task with the new state and the old timer would price its speed-up from the wrong remaining time, since CountSpeedUpCost reads CurrRemain from whichever timer is attached. One method that changes all of them before telling anyone leaves no half-updated task for a listener to read.

The order inside ApplyDTO deserves care. The conversions of taskType and state come first, and the new timer is linked before any field of the task is assigned. If a string cannot be converted and ToEnum throws, or if the timer is null, the existing task keeps its previous values. In ForDTO a null timer fails on the Data assignment today, and it still does, so the existing requirement carries over to both paths.

The old timer needs explicit handling. If its Data kept pointing at the task, a late expiry could be taken for the end of the new phase. I clear it, but only when the incoming timer is a different object; passing the same timer again must leave its link intact. Code that reacts to an expiring timer probably reads Data, so whoever adopts this should remove the old timer straight after the update, and it still has to be checked that such code tolerates a timer without a task. ForDTO has no old timer to clear, so creation is unaffected.

Removing the timer from its service is not this class's business, as it has no handle on that service. It can, however, say which ID was replaced. After an in-place update TimerTrigerID already holds the new value, so a caller that had not saved the old one beforehand would otherwise lose it. That is why OldTimerTrigerID is in the result, and why TimerReplaced sits next to it: when both IDs are equal, removing the old one would kill the live timer.

A report for a different player or quest returns null and touches nothing. I prefer that to an exception because the caller may already have registered a timer for the report and needs a calm way to decide what to do with it. Both parts of the key are compared, so quest 3 of player 9 is refused by the task of player 8 even though the quest numbers match. No notification goes out in that case.

The notification is an event rather than only a return value because the party making the update and the parties showing the task are different. The troop screens copy PlaceName and the icon into view values, so live properties alone would not refresh them. I declare a small delegate instead of importing the framework's Action: this namespace sits under Assets.Src.SG, which has its own System namespace, and a plain using of System would resolve there. Subscribers have to unsubscribe when they close, or the task will keep them alive.

Some comments stop being complete once a task can change. The header should name the update path, the note on ttID should no longer tie it to ForDTO alone, and the speed-up comment should say that the cost can also jump when a new timer arrives. On TaskState, Place and TimeTrigger I add short remarks that the values follow the latest report, so nobody stores the timer and expects it to stay current.

A test should build a task for player 8 and quest 3, update it as above, and check the state, the key, both timers' Data and every member of the returned description. It should check that listeners run once and already see the new state. Further cases are a report for another player, which must return null and leave the state and timer alone; an update that reuses the same timer and ID, which must keep the link and give TimerReplaced false; and a state string that fails to convert, after which the task must still hold its former values.

@@ -2,8 +2,10 @@
  * A troop's quest on the world map: its owner, type, state, target place, troop summary and timer.
  * ForDTO is the only way to build one. It combines the server QuestDTO with the model, place,
  * troop and timer, keys the task by player ID and quest ID, and links the timer back to the task
- * through its Data field. State checks, the place label and the speed-up cost are derived from
- * these values each time they are read.
+ * through its Data field. UpdateFromDTO takes a later QuestDTO of the same quest into the existing
+ * task, so that code holding the task sees the new values, and raises Updated afterwards.
+ * State checks, the place label and the speed-up cost are derived from these values each time
+ * they are read.
  */
 namespace Assets.Src.SG.M.MWorld.Domain
 {
@@ -20,9 +22,11 @@
         /// Combines player ID and quest ID in that order. For example, player 8 with quest 3 gives
         /// the key (8, 3).
         /// </summary>
-        private UnionKey<long, long> mKey;
-        private long mID;
-        private long mPlayerID;
+        private readonly UnionKey<long, long> mKey;
+        private readonly long mID;
+        private readonly long mPlayerID;
+
+        // Everything below describes the latest QuestDTO and is replaced as a whole by ApplyDTO.
         private QuestType mTaskType;
         private QuestState mState;
         private bool mForever;
@@ -30,35 +34,79 @@
         private TroopThumb mTroopThumb;
         private TimeTrigger mTimeTrigger;
         /// <summary>
-        /// Timer trigger ID passed into ForDTO and exposed as TimerTrigerID.
+        /// Timer trigger ID that belongs to mTimeTrigger. It is replaced together with the timer
+        /// and exposed as TimerTrigerID.
         /// </summary>
         private int ttID;
         private bool mStation;  // 是否驻守码头
 
-        private QuestTask(QuestModel model, Place place, TroopThumb troopThumb, TimeTrigger timeTrigger)
+        private QuestTask(QuestModel model, long playerID, long id)
             : base(model)
         {
+            mID = id;
+            mPlayerID = playerID;
+            mKey = UnionKey<long, long>.Create(playerID, id);
+        }
+
+        public static QuestTask ForDTO(QuestDTO dto, QuestModel model, Place place, TroopThumb troopThumb, TimeTrigger timeTrigger, int ttID)
+        {
+            QuestTask task = new QuestTask(model, dto.playerID, dto.id);
+            task.ApplyDTO(dto, place, troopThumb, timeTrigger, ttID);
+            return task;
+        }
+
+        /// <summary>
+        /// Raised by UpdateFromDTO once the task holds all the new values.
+        /// </summary>
+        public event UpdatedHandler Updated;
+
+        /// <summary>
+        /// Takes a later DTO of the same quest into this task and returns what changed. Returns
+        /// null and changes nothing when the DTO belongs to another player or quest. The caller
+        /// still has to remove the old timer when TimerReplaced is true.
+        /// </summary>
+        public UpdateInfo UpdateFromDTO(QuestDTO dto, Place place, TroopThumb troopThumb, TimeTrigger timeTrigger, int ttID)
+        {
+            if (dto.id != mID || dto.playerID != mPlayerID)
+            {
+                return null;
+            }
+            QuestState oldState = mState;
+            bool oldStation = mStation;
+            int oldTimerID = this.ttID;
+            ApplyDTO(dto, place, troopThumb, timeTrigger, ttID);
+
+            UpdateInfo update = new UpdateInfo(oldState, oldState != mState, oldStation != mStation, oldTimerID, oldTimerID != ttID);
+            UpdatedHandler handler = Updated;
+            if (handler != null)
+            {
+                handler(this, update);
+            }
+            return update;
+        }
+
+        private void ApplyDTO(QuestDTO dto, Place place, TroopThumb troopThumb, TimeTrigger timeTrigger, int ttID)
+        {
+            // Type and state arrive as strings and are converted to enums once, here. This comes
+            // first so that a failed conversion leaves the task as it was.
+            QuestType taskType = dto.taskType.ToEnum<QuestType>();
+            QuestState state = dto.state.ToEnum<QuestState>();
+            // Stores this task in the timer's Data so that code holding the timer can get back to
+            // the task. Because of this, timeTrigger must not be null.
+            timeTrigger.Data = this;
+            if (mTimeTrigger != null && mTimeTrigger != timeTrigger)
+            {
+                // A replaced timer must not act for this task any more.
+                mTimeTrigger.Data = null;
+            }
+            mTimeTrigger = timeTrigger;
+            this.ttID = ttID;
+            mTaskType = taskType;
+            mState = state;
+            mForever = dto.forever;
+            mStation = dto.station;
             mPlace = place;
             mTroopThumb = troopThumb;
-            mTimeTrigger = timeTrigger;
-        }
-
-        public static QuestTask ForDTO(QuestDTO dto, QuestModel model, Place place, TroopThumb troopThumb, TimeTrigger timeTrigger, int ttID)
-        {
-            QuestTask task = new QuestTask(model, place, troopThumb, timeTrigger);
-            task.mID = dto.id;
-            task.mPlayerID = dto.playerID;
-            task.mKey = UnionKey<long, long>.Create(dto.playerID, dto.id);
-            // Type and state arrive as strings and are converted to enums once, here.
-            task.mTaskType = dto.taskType.ToEnum<QuestType>();
-            task.mState = dto.state.ToEnum<QuestState>();
-            task.mForever = dto.forever;
-            task.mStation = dto.station;
-            // Stores this task in the timer's Data so that code holding the timer can get back to
-            // the task. Because of this, timeTrigger must not be null.
-            task.mTimeTrigger.Data = task;
-            task.ttID = ttID;
-            return task;
         }
 
         public UnionKey<long, long> Key
@@ -76,6 +124,9 @@
             get { return mTaskType; }
         }
 
+        /// <summary>
+        /// State given by the latest DTO. The state checks below follow it.
+        /// </summary>
         public QuestState TaskState
         {
             get { return mState; }
@@ -86,6 +137,9 @@
             get { return mForever; }
         }
 
+        /// <summary>
+        /// Target given with the latest DTO. PlaceName follows it.
+        /// </summary>
         public Place Place
         {
             get { return mPlace; }
@@ -136,6 +190,10 @@
             return general.IsNotNull() && itemID == general.ItemID;
         }
 
+        /// <summary>
+        /// Timer of the current state. UpdateFromDTO can replace it, so read it from the task each
+        /// time instead of keeping it.
+        /// </summary>
         public TimeTrigger TimeTrigger
         {
             get { return mTimeTrigger; }
@@ -149,7 +207,7 @@
         public long CountSpeedUpCost()
         {
             // Prices the timer's current remaining time with the model's formula, so the cost
-            // changes as the timer runs down.
+            // changes as the timer runs down and when UpdateFromDTO brings in another timer.
             return Model.CountSpeedUpCost(mTimeTrigger.CurrRemain);
         }
 
@@ -186,5 +244,28 @@
             // module return.
             get { return mID; }
         }
+
+        public delegate void UpdatedHandler(QuestTask task, UpdateInfo update);
+
+        /// <summary>
+        /// What one call of UpdateFromDTO changed. The new values are read from the task itself.
+        /// </summary>
+        public class UpdateInfo
+        {
+            public QuestState OldState { get; private set; }
+            public bool StateChanged { get; private set; }
+            public bool StationChanged { get; private set; }
+            public int OldTimerTrigerID { get; private set; }
+            public bool TimerReplaced { get; private set; }
+
+            internal UpdateInfo(QuestState oldState, bool stateChanged, bool stationChanged, int oldTimerTrigerID, bool timerReplaced)
+            {
+                OldState = oldState;
+                StateChanged = stateChanged;
+                StationChanged = stationChanged;
+                OldTimerTrigerID = oldTimerTrigerID;
+                TimerReplaced = timerReplaced;
+            }
+        }
     }
 }
